A `ScrollLayer` whose image is smaller than the 320 by 240 screen cannot cover it. The picture passes by once per screen width or height, and empty space follows it. A theme author who wants a repeating strip of fog or a small pattern has to draw a screen-sized image.

Let theme XML ask for edge-to-edge repetition with `tileX` and `tileY` on `ScrollLayer`, independently per axis and off by default, so existing themes look the same once they are scrolling. Fast layers, and layers that start far off screen, should wrap fully at once instead of over several updates.

The gap comes from how `ScrollLayer` chooses its repeat distance. The constructor sets `WrapSize` to the larger of 320 and the image width, and to the larger of 240 and the image height. That value is the distance between copies, so a narrow image repeats only once every 320 pixels. The comment beside it already admits that such an image repeats with a gap, while the class summary says that the scrolled area stays covered. For small images, that summary is wrong.

A concrete case is an image 64 pixels wide and 240 high, at X = 100 and Y = 0. Under the present lines `WrapSize.X` is 320, so `Render` draws one copy at 100 and a second at -220. The second copy ends at -156, which is outside the screen. Only the columns from 100 to 164 show anything, and the rest of the row is empty.

I cannot simply make every layer tile. A small image with a gap behind it is a legitimate look, for example a single cloud that drifts across, and existing themes probably rely on it. The new behaviour therefore has to be requested in the XML. I read it with `Calc.AttrBool` and a default of `false`, so an element without the attributes gets the same `WrapSize` as today.

I prefer two attributes to a single one because the axes have different needs. A strip of mist should repeat sideways but must not stack up the whole screen, while a small pattern should repeat both ways. The layer already treats its axes separately through `speedX` and `speedY`, so `tileX` and `tileY` fit the markup that theme authors know. On a tiled axis the period is the image's own size, and on any other axis the 320 or 240 minimum still applies.

Changing the period alone is not enough, because `Render` draws at most two copies per axis: the image itself and one copy shifted back by `WrapSize`. With a 64-pixel period that still covers only 128 pixels. I replace the separate cases for X, Y and the diagonal corner with two nested loops. They start one period before the wrapped offset and continue until they pass 320 horizontally and 240 vertically.

For the 64-pixel image with `tileX` on, an X of 100 wraps to 36, and stepping back one period gives a start of -28. The copies land at -28, 36, 100, 164, 228 and 292, and the last one ends at 356, so the whole width is covered. Without the attribute the period is 320, the start is -220, and the copies land at -220 and 100. Those are the two positions used today.

The wrapping in `Update` needs attention too. It adds or subtracts `WrapSize` at most once per axis, and its comment says that this holds only while a step is smaller than the period. With a minimum of 320 by 240 that is a remote concern, but with a small tiled image it becomes an ordinary one. Take a 16-pixel image with `speedX` of 20 at a `TimeMult` of 1: single subtraction leaves X at 4, 8, 12, 16, 20, and it keeps growing by 4 every update. Taking the remainder gives 4, 8, 12, 0 and then repeats, so the position stays bounded.

I put that remainder in a small private helper, `Wrap`, because both `Update` and `Render` need it. C# gives the remainder the sign of the left operand, so the helper adds one period when the result is negative. For a value that is less than one period outside the range, this gives the same result as the present add or subtract. For a value further out, the layer now settles in one update instead of several. With a period of 320 and no speed, an X of -700 goes to -380, -60 and then 260 today, and will go straight to 260.

`Render` wraps the floored position itself rather than trusting `Update` to have run first. The XML position is stored as it is, so a first draw before any update could see X = 100 on a 16-pixel period. Stepping back a single period from there would leave the left side empty. For a default layer that starts at a negative X, the same step also fills the right side on that first draw, where the present code only adds a copy further to the left. `Render` still saves the unrounded position and restores it afterwards, so sub-pixel movement continues to accumulate.

Translucent layers deserve a check, since overlapping copies would show as brighter bands. The period is never smaller than the image on either axis, so neighbouring copies touch but do not overlap, and the order in which the loops draw them does not matter. When the offset is exactly 0, the loops also draw a copy that lies wholly outside the screen. That costs a few extra draws, and I accept it in exchange for having no special case. An image wider than the screen can also lose a copy that starts at or past 320, which was never on screen.

`WrapSize` stays a public `Vector2`, so any code that reads it still compiles, although on a tiled axis it can now be below 320 or 240. `LevelLoader` builds both the level background and the foreground from this class, so foreground themes can use the attributes as well. I also correct the class summary and describe `WrapSize`, because the old summary promised coverage that the default does not give.

A test should pin down the copy positions for both modes with the 64-pixel image at X = 100, and check that `tileX` alone leaves the vertical period at 240 or more. It should also cover a step larger than the period, a negative speed, and an unchanged `Image.Position` after `Render`. On screen, a tiled layer with opacity below 1 should show no seams or bands while it scrolls.

@@ -311,8 +311,8 @@
         }
 
         /// <summary>
-        /// Image that scrolls at a constant speed and tiles itself so the scrolled area stays
-        /// covered.
+        /// Image that scrolls at a constant speed and wraps around the screen. With tileX or tileY
+        /// set it repeats edge to edge on that axis, so a small image covers the whole screen.
         /// </summary>
         public class ScrollLayer : BGElement
         {
@@ -320,6 +320,9 @@
 
             public Vector2 Speed;
 
+            /// <summary>
+            /// Distance between neighbouring copies of the image on each axis.
+            /// </summary>
             public Vector2 WrapSize;
 
             public ScrollLayer(Level level, XmlElement xml)
@@ -332,9 +335,17 @@
                 // Visible is cleared once here and never set elsewhere in this class; Render draws
                 // the image itself at each tiling offset.
                 this.Image.Visible = false;
-                // The wrap period is at least 320 by 240, so an image smaller than that repeats
-                // with a gap instead of a seam.
-                this.WrapSize = new Vector2(Math.Max(320f, this.Image.Width), Math.Max(240f, this.Image.Height));
+                // A tiled axis wraps at the image's own size, so copies meet edge to edge. Otherwise
+                // the period is at least the screen size, and a smaller image repeats with a gap.
+                this.WrapSize = new Vector2(this.Image.Width, this.Image.Height);
+                if (!Calc.AttrBool(xml, "tileX", false))
+                {
+                    this.WrapSize.X = Math.Max(320f, this.WrapSize.X);
+                }
+                if (!Calc.AttrBool(xml, "tileY", false))
+                {
+                    this.WrapSize.Y = Math.Max(240f, this.WrapSize.Y);
+                }
             }
 
             public override void Update()
@@ -342,25 +353,10 @@
                 // Movement scales with Engine.TimeMult, so scroll speed is per frame at normal
                 // time.
                 this.Image.Position += this.Speed * Engine.TimeMult;
-                // One add or subtract per axis keeps X and Y in [0, WrapSize) only while a single
-                // step is smaller than WrapSize; larger speeds would leave the position outside
-                // that range.
-                if (this.Image.X < 0f)
-                {
-                    this.Image.X += this.WrapSize.X;
-                }
-                else if (this.Image.X >= this.WrapSize.X)
-                {
-                    this.Image.X -= this.WrapSize.X;
-                }
-                if (this.Image.Y < 0f)
-                {
-                    this.Image.Y += this.WrapSize.Y;
-                }
-                else if (this.Image.Y >= this.WrapSize.Y)
-                {
-                    this.Image.Y -= this.WrapSize.Y;
-                }
+                // A step can be larger than the period of a small tiled image, so the position is
+                // wrapped by remainder rather than by a single add or subtract.
+                this.Image.X = Wrap(this.Image.X, this.WrapSize.X);
+                this.Image.Y = Wrap(this.Image.Y, this.WrapSize.Y);
             }
 
             public override void Render()
@@ -368,34 +364,27 @@
                 // The unrounded position is saved and restored at the end, so sub-pixel motion
                 // keeps building up between frames while each draw lands on whole pixels.
                 Vector2 position = this.Image.Position;
-                this.Image.Position = Calc.Floor(this.Image.Position);
-                this.Image.Render();
-                // With the image shifted right, a second copy one wrap width to the left fills the
-                // uncovered strip. For example, X = 100 with a wrap of 320 draws at 100 and at
-                // -220.
-                if (this.Image.X != 0f)
-                {
-                    this.Image.X -= this.WrapSize.X;
-                    this.Image.Render();
-                    this.Image.X += this.WrapSize.X;
-                }
-                // Same fill for a vertical offset. X was restored just above, so this copy uses
-                // the original X.
-                if (this.Image.Y != 0f)
-                {
-                    this.Image.Y -= this.WrapSize.Y;
-                    this.Image.Render();
-                    this.Image.Y += this.WrapSize.Y;
-                }
-                // When both axes are offset, a fourth copy shifted diagonally covers the remaining
-                // corner. It is not undone here because the saved position is restored right
-                // after.
-                if (this.Image.X != 0f && this.Image.Y != 0f)
-                {
-                    this.Image.Position -= this.WrapSize;
-                    this.Image.Render();
+                // Starting one period before the wrapped offset fills the strip at the left and top
+                // edges. For example, X = 100 with a wrap of 320 draws at -220 and at 100.
+                Vector2 start = Calc.Floor(position);
+                start.X = Wrap(start.X, this.WrapSize.X) - this.WrapSize.X;
+                start.Y = Wrap(start.Y, this.WrapSize.Y) - this.WrapSize.Y;
+                for (float y = start.Y; y < 240f; y += this.WrapSize.Y)
+                {
+                    for (float x = start.X; x < 320f; x += this.WrapSize.X)
+                    {
+                        this.Image.Position = new Vector2(x, y);
+                        this.Image.Render();
+                    }
                 }
                 this.Image.Position = position;
+            }
+
+            private static float Wrap(float value, float size)
+            {
+                // The remainder keeps the sign of value, so negative results move up one period.
+                value %= size;
+                return (value < 0f) ? (value + size) : value;
             }
         }
 
